Today a stored procedure can hand back only one output parameter through this class, and it must be an Int. A procedure that returns a generated code, a decimal total or a timestamp, or several outputs at once, cannot be used without changing its interface. Callers should be able to declare any number of output parameters with their own SQL type and size, and precision and scale for decimals, then read each value by name after either a plain or a transactional execution. A NULL output must be readable too. The existing Int output and return value must keep working as they do.

The need shows in how ExecuteCommand prepares its outputs. There is a single field, sOutputParametrName, and when it is set the command gets one parameter with that name, hard-wired to SqlDbType.Int. Since the field is one string, naming a second output can only replace the first. Anything that is not an integer, or any procedure with two outputs, has no route back to the caller through this class.

Take a procedure with a text output that it sets to "ABC-17". Under the present lines the parameter can only be declared as Int, so the text has no way to arrive intact, and the run most likely ends in a conversion error. With the new lines the caller declares the name as NVarChar with size 50, runs ExecuteCommand, and GetOutputValue gives back the string "ABC-17". A decimal output of 12.75 is a quieter case: as an Int it comes back as 12 at best, while declared as Decimal with precision 10 and scale 2 it comes back as 12.75.

The obvious alternative is to give the existing output name a configurable type. That would still allow only one output, and the number read from it is unboxed as an int, as the comment after ExecuteNonQuery says, so changing its type would break that read. I prefer to leave the Int path alone and put a separate set of typed outputs beside it. Code that uses the Int output then keeps the same parameter and the same result.

Declaring an output needs a name, a SqlDbType, and sometimes a size or a precision and scale. I make the last three optional, because an Int or DateTime output needs none of them. Text and binary types do need a size, with -1 for the max types, and a decimal without a scale loses its fraction. Neither can be guessed safely on the caller's behalf, so I document both on AddOutputParameterOfType instead of inventing defaults that would cut values short.

The name is taken exactly as given. The comment on the return-value name already says that it and the output name behave that way, so the typed outputs follow their closest relatives. The same spelling is then used to read the value. Declaring a name twice replaces the earlier declaration, because the dictionary is assigned by key, which matches how htParameters treats a repeated key.

A declared output has to survive more than one run, since ExecuteCommand leaves its setup in place, but a SqlParameter object can sit in only one command's collection. I therefore keep a template per name and put a clone on each command. SqlParameter implements ICloneable, and the clone carries type, size, precision, scale and direction, so nothing has to be copied by hand. Two ExecuteCommand calls in a row each get their own parameter from the same template.

The values go into a second dictionary instead of being read from the command later. This matters most in the transactional method, which clears the command's parameters at its end. Copying the values out straight after ExecuteNonQuery means they are still there when the method returns. It also places the copy ahead of the Int read in both methods, so a NULL in the Int output cannot stop the typed values from being kept.

Stale values are the next thing to guard against. If a second run fails, a caller who swallows the exception should not find the first run's result. AttachOutputParameters empties the value dictionary before the command executes, so after a failed run a read throws KeyNotFoundException. The same happens for a misspelled name or a read before any run. I prefer that to returning null, because a null would look too much like an empty result.

A NULL output is a legitimate result and must not be confused with a missing one. The Int path needs a non-null value, as its comment says, but GetOutputValue returns object, so a NULL simply arrives as DBNull.Value. If a procedure leaves its text output unset, the caller can compare against DBNull.Value instead of catching a cast error. Casting to the expected type is left to the caller, who chose the SqlDbType in the first place.

The transactional method clears htParameters after each success, so that the next command in the same transaction starts with its own parameters. The typed declarations have to follow that rule. Otherwise a first procedure with an output would leave that output attached to the second one, which probably does not accept it. I clear the declarations next to htParameters but leave the values, so they can be read until the next run. If ExecuteNonQuery throws, the clearing is skipped just as it is now, and the comment there has to speak of both tables.

One limit remains. A name that is both in htParameters and declared as an output appears twice on the command, as the existing comment already warns for the Int output, and the same holds for a name used for both kinds of output. I extend that comment and do not add a check. The typed outputs are filled only by the two execute methods. The callers I know of pass input values and use ReturnDataTable, and nothing changes for them.

Tests need a database with a few small procedures. They should pin a text output and a decimal with a scale from one ExecuteCommand call, a NULL coming back as DBNull.Value, and a repeated call giving fresh values. For the transactional method, two different procedures in one transaction should show that the first one's outputs are not sent with the second, and that its values can be read between the calls. A run combining the Int output, the return value and a typed output should show that all three arrive together.

@@ -60,6 +60,17 @@
         /// second entry.
         /// </summary>
         private Hashtable htParameters = new Hashtable();
+        /// <summary>
+        /// Templates of the outputs declared through AddOutputParameterOfType, keyed by parameter
+        /// name. Each execution puts a clone on its command, because a SqlParameter can belong to
+        /// only one parameter collection.
+        /// </summary>
+        private Dictionary<string, SqlParameter> dOutputParameters = new Dictionary<string, SqlParameter>();
+        /// <summary>
+        /// Values of those outputs, emptied before each ExecuteCommand or
+        /// ExcecuteCommandTransaction run and filled once the command has completed.
+        /// </summary>
+        private Dictionary<string, object> dOutputValues = new Dictionary<string, object>();
         private string server = string.Empty;
         private string database = string.Empty;
         private string uid = q.ci(1369366315);
@@ -376,6 +387,53 @@
             set
             {
                 this.sOutputParametrName = value;
+            }
+        }
+
+        /// <summary>
+        /// Declares an output parameter of the given SQL type, in addition to the Int one named by
+        /// AddOutputParameter. It can be called for any number of names; the same name again
+        /// replaces the earlier declaration. The name is used exactly as given. Only
+        /// ExecuteCommand and ExcecuteCommandTransaction use these outputs.
+        /// </summary>
+        /// <param name="iSize">Needed for text and binary types; -1 stands for the max types.</param>
+        /// <param name="bPrecision">Total number of digits of a decimal output.</param>
+        /// <param name="bScale">Decimal places; a decimal output left at 0 loses its fraction.</param>
+        public void AddOutputParameterOfType(string sName, SqlDbType sdtType, int iSize = 0, byte bPrecision = 0, byte bScale = 0)
+        {
+            SqlParameter pOutput = new SqlParameter(sName, sdtType, iSize);
+            pOutput.Direction = ParameterDirection.Output;
+            pOutput.Precision = bPrecision;
+            pOutput.Scale = bScale;
+            this.dOutputParameters[sName] = pOutput;
+        }
+
+        /// <summary>
+        /// Value of an output declared through AddOutputParameterOfType, as left by the last
+        /// execution. SQL NULL comes back as DBNull.Value. A name that the last execution did not
+        /// fill throws KeyNotFoundException.
+        /// </summary>
+        public object GetOutputValue(string sName)
+        {
+            return this.dOutputValues[sName];
+        }
+
+        private void AttachOutputParameters(SqlCommand cmd)
+        {
+            // Emptied before the run, so a failed execution does not leave the previous values
+            // readable.
+            this.dOutputValues.Clear();
+            foreach (SqlParameter pTemplate in this.dOutputParameters.Values)
+            {
+                cmd.Parameters.Add((SqlParameter)((ICloneable)pTemplate).Clone());
+            }
+        }
+
+        private void StoreOutputValues(SqlCommand cmd)
+        {
+            foreach (string sName in this.dOutputParameters.Keys)
+            {
+                this.dOutputValues[sName] = cmd.Parameters[sName].Value;
             }
         }
 
@@ -724,7 +782,9 @@
                     cmd.Parameters.AddWithValue((string)p.Key, p.Value);
                 }
                 // The output and return-value parameters are added after the copied ones. A name
-                // that is also a key in htParameters would appear twice on the command.
+                // that is also a key in htParameters, or that is used for both kinds of output,
+                // would appear twice on the command.
+                this.AttachOutputParameters(cmd);
                 if (!string.IsNullOrEmpty(this.sOutputParametrName))
                 {
                     cmd.Parameters.Add(this.sOutputParametrName, SqlDbType.Int);
@@ -748,6 +808,7 @@
                 // Output and return values are readable only once ExecuteNonQuery has completed,
                 // which is why they are read after it.
                 cmd.ExecuteNonQuery();
+                this.StoreOutputValues(cmd);
                 if (!string.IsNullOrEmpty(this.sOutputParametrName))
                 {
                     // The (int) unboxing needs a non-null Int result; if the procedure leaves the
@@ -787,6 +848,7 @@
             {
                 this.CommandTransaction.Parameters.AddWithValue((string)p.Key, p.Value);
             }
+            this.AttachOutputParameters(this.CommandTransaction);
             
             if (!string.IsNullOrEmpty(this.sOutputParametrName))
             {
@@ -813,6 +875,7 @@
             }
             
             CommandTransaction.ExecuteNonQuery();
+            this.StoreOutputValues(this.CommandTransaction);
 
             if (!string.IsNullOrEmpty(this.sOutputParametrName))
             {
@@ -825,8 +888,10 @@
             
             // Clearing happens only after a successful execution, so each call needs its
             // parameters added again. If ExecuteNonQuery throws, this is skipped and both the
-            // table and the command keep that call's parameters.
+            // tables and the command keep that call's parameters. The values in dOutputValues are
+            // not cleared here, so GetOutputValue can read them until the next execution.
             htParameters.Clear();
+            dOutputParameters.Clear();
             CommandTransaction.Parameters.Clear();           
         }
 
